The boss tests check that the enraged round makes three throwbacks. They never check that no fourth one comes, that a hidden player comes through that round unhurt, or that the gold stays where the full bar left it. The dodging test also looks only at the first and last dodges of the enraged round and never checks that hiding means no hit. Every check also reads timestamps from runs that mix shows in, but nothing confirms that showing leaves the boss's timing alone. The enraged and dodging cases should pin all of this down.

The enraged test runs six guaranteed hits, each followed by hiding with "tilt -1", then a show, a 14.6 s wait and another show. It cuts the output at "27.20 sound hit", so earlier shows and throwbacks stay out of view. It then checks three throwback sounds at 29.10, 34.10 and 39.10, the fire and boss sprite in the first show, and the empty bar in the second. The test name promises the boss "throws back thrice", yet the assertions only prove that at least those three happen. They also never say what the throwbacks do to a player who is still hiding.

That last point matters because the third test establishes what an unhidden throwback costs: gold falls from 2 to -3, the score clears and the camera blurs. The enraged round is the harshest part of the fight, and a regression that lets an enraged throwback through the parapet would pass every current check. At the first show after the full bar the gold reads 69. A hidden player should still read 69 at the second show, and the cut output should hold no "throwback_hit" at all.

The dodging half of the third test has the same shape. It runs the same script with an 18 s wait and no shows, then checks the dodge right after the 29.10 throw and the chain from 39.40 to 46.68. The 34.10 and 39.10 enraged throws it relies on are only asserted in the other test. It also never asserts that no hit landed, which is what "dodges them" in the test name claims. I want the same two throws checked here, plus the absence of "throwback_hit". That check must start at the sixth hit's sound, just as the enraged test does. The comment there says throwbacks come earlier, during the six hits, and I should not assume none of those land while the player is exposed between throws.

Those cross-references show a quieter assumption. The two runs share timestamps because shows only observe, so a show with nothing in between costs no simulated time and changes no state. Both tests lean on that when they compare times, but no test states it. I plan a small helper, Sounds, that keeps the lines of a run containing " sound ", in order. It uses System.Linq, which the file already imports. With it, a new fact can run the enraged script twice, with and without the two shows, and require equal sound lists. It can do the same for the short level 1 run where the boss spots the player and throws back at 8.32. That second run keeps its single "wait 5". Splitting the wait would bring stepping questions into a check about shows.

I also considered counting throwbacks with a regular expression over the raw output. Counting over Sounds(full) is simpler and immune to anything a show prints. I will count lines containing " sound throwback". That substring would also match "throwback_hit", so the count only means "exactly three throws" when no hit occurred. I put the DoesNotContain("throwback_hit") check first so a failure there explains itself.

Take the enraged script as an example. Today the checks pass if the output has the three throw sounds, the bar at width 0 and the walk animation in the second show. If a bug made the boss throw a fourth time before the last show, or let the 29.10 throw land for five gold, the test would still pass. With the new checks, the first failure gives a count of 4 against an expected 3. The second fails on "throwback_hit" and on "GoldAmount says 69" in shows[2], which would read 64.

For the level 1 example, "wait 5" after the fast throw gives spotted3 at 7.08 and throwback2 at 8.32. A version with "show" before and after the wait must produce the identical sound list, and the list must still contain "8.32 sound throwback2". If shows ever advanced the clock or stepped the boss, every timestamp the other tests rely on would drift, and this fact would say why.

The pairing of throw and dodge needs care. The existing dodge run proves "29.10 sound throwback2\n29.40 sound special" and shows 39.40 as a dodge. Both are three tenths after a throw, so in the enraged test I assert the 29.10 and 39.10 pairs directly. That shows the same dodges appear when shows are interleaved. I do not claim a pair for 34.10, because nothing here pins its dodge time.

The header comment lists what the file covers. I extend it to say that shows only observe, so it matches the new fact. The enraged test's comments get a sentence on why gold and hits are checked. The existing assertions all stay as they are, because this only sharpens and adds cases.

@@ -2,7 +2,8 @@
  * Drives the example into level 1 and checks the boss through what it prints. It covers the boss
  * walking, looking around after a hit, throwing back when it sees the player, the harm a throwback
  * does, hiding that dodges it, and the enraged round after a full bar. Each check splits the
- * output at " camera at ", so part k holds what the k-th show printed.
+ * output at " camera at ", so part k holds what the k-th show printed. Shows only observe: a run
+ * with them hears the same sounds at the same times as one without, which the timestamps rely on.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,10 @@
     // Six guaranteed hits, hiding after each throw, fill the bar.
     static readonly string SixHits = Game.ToLevel1 +
         string.Concat(Enumerable.Repeat(Game.BuyHit + Game.FastThrow + "tilt -1\nwait 3.6\n", 6));
+
+    // The sound lines of a run, in order, leaving out whatever the shows printed.
+    static string[] Sounds(string output) =>
+        output.Split('\n').Where(line => line.Contains(" sound ")).ToArray();
 
     [Fact]
     public void AFullBarEnragesTheBossWhoThrowsBackThriceThenWalksOn()
@@ -34,6 +39,14 @@
         Assert.Contains("Target plays walk", shows[2]);
         Assert.DoesNotContain("AngerFire", shows[2]);
         Assert.Contains("gui texture (120, 30, 0, 30) bar", shows[2]);
+        // Hiding since the sixth throw, the player dodges the enraged throwbacks: none hurts, the
+        // first and last are each followed by the dodge sound, and the gold stays at 69.
+        Assert.DoesNotContain("throwback_hit", full);
+        Assert.Contains("29.10 sound throwback2\n29.40 sound special", full);
+        Assert.Contains("39.10 sound throwback0\n39.40 sound special", full);
+        Assert.Contains("GoldAmount says 69", shows[2]);
+        // Thrice means thrice: no fourth throwback falls before the last show.
+        Assert.Equal(3, Sounds(full).Count(line => line.Contains(" sound throwback")));
     }
 
     [Fact]
@@ -77,7 +90,26 @@
 
         var dodges = Game.Run(SixHits + "wait 18\n", Game.Prefs("TotalGold=100\n"));
         Assert.Contains("29.10 sound throwback2\n29.40 sound special", dodges);
+        Assert.Contains("34.10 sound throwback2", dodges);
+        Assert.Contains("39.10 sound throwback0", dodges);
+        // From the sixth hit on the player stays behind the parapet and is never struck.
+        Assert.DoesNotContain("throwback_hit", dodges.Substring(dodges.IndexOf("27.20 sound hit")));
         // The fifth dodge, the second after the first sudden throw was armed, arms one again.
         Assert.Contains("39.40 sound special\n45.10 sound special\n46.40 sound throwback2\n46.68 sound special", dodges);
     }
+
+    [Fact]
+    public void ShowsOnlyObserveAndLeaveTheBossTimingAlone()
+    {
+        // The enraged round sounds the same with or without the two shows around its wait.
+        var quiet = Game.Run(SixHits + "wait 14.6\n", Game.Prefs("TotalGold=100\n"));
+        var shown = Game.Run(SixHits + "show\nwait 14.6\nshow\n", Game.Prefs("TotalGold=100\n"));
+        Assert.Equal(Sounds(quiet), Sounds(shown));
+
+        // So does the first level 1 throw, where the boss spots the player and throws back.
+        var seen = Game.Run(Game.ToLevel1 + Game.FastThrow + "wait 5\n");
+        var seenShown = Game.Run(Game.ToLevel1 + Game.FastThrow + "show\nwait 5\nshow\n");
+        Assert.Equal(Sounds(seen), Sounds(seenShown));
+        Assert.Contains("8.32 sound throwback2", Sounds(seenShown));
+    }
 }
